The tournament test sends a rival's result before the menu starts, so it only covers leaders that are on the server when the first data arrives. Nothing checks that a result another player sends later reaches the leaders list when the data is fetched again. Cover that case, so that a refresh which keeps stale leaders is caught. The checks of the existing play-through must stay as they are.

The present test posts one player, named Rival with a result of 100000, and only then calls StartMenu. Near its end it clears isDataLoaded, calls SyncManager.GetTournamentData and waits for the flag to come back. The checks that follow cover the player's own position and that Rival is among LeadersName. Rival was on the server from the very beginning, so that last check holds even if the second fetch leaves the leaders untouched. A refresh that updates the player's place but keeps an old list would go unnoticed.

What is needed is a name that cannot be in the first answer and must be in the second. I want a separate test for this, because the existing one is already a long run through menu, game and result, and a leaderboard failure there would be mixed up with the race. The new test opens the tournament page, waits for the data, checks that the new name is absent, sends the result, fetches again and checks that the name is present. It drives no race, since the player's own result plays no part in the question.

Both tests need to post a result and to refetch, so those two steps become small private helpers. SendResult takes the name and the number; called with Rival and 100000 it posts the same gc_id prefix, name and result text as the present block does. ReloadTournament holds the same three steps the existing test runs now, including the assertion that the load finishes, so a fetch that never completes still fails in both places.

The name needs care. A fixed one could be left on the server by an earlier run, and then the absence check would fail, or the presence check would prove nothing without it. I therefore build it from New and six hex digits of a fresh Guid, for example New3fa91c. It is short on purpose, since the server may limit name length. With that name, LeadersName must lack it after the first load and contain it after the second; if the refresh kept the old list, the final check on the name would fail. Today the only name looked for is Rival, which passes in both situations.

The result is 99999, just below Rival's 100000. That keeps Rival ahead, so the new entry does not push the leading value out of any list the other test reads. It does rest on the server returning more than one leader, which the plural LeadersName suggests but which still has to be checked, as does how a server with many equal results from earlier runs fills its list. I also keep a check that Rival is present after the refetch, so a list that is replaced by only the newest entry fails too, and the test ends with the same empty Errors check.

@@ -7,13 +7,24 @@
 
 namespace Tests {
     public class TournamentTests : MenuTest {
+        // Another player's result, sent straight to the server.
+        private static void SendResult(string name, int result) {
+            using (var web = new WebClient())
+                web.UploadValues(Environment.GetEnvironmentVariable("GAME_SERVER") + "/android/tournament_result", new NameValueCollection {
+                    { "gc_id", "rival-" + Guid.NewGuid() }, { "name", name }, { "result", result.ToString() } });
+        }
+
+        private static void ReloadTournament() {
+            CoreDataSocial.Tournament.isDataLoaded = false;
+            SyncManager.GetTournamentData();
+            Assert.True(FreshProcess.RunUntil(() => CoreDataSocial.Tournament.isDataLoaded));
+        }
+
         // Job 8: data from the server (another player leads), the launcher's top list, play, the race result sent:
         // the server then places the player.
         [Fact]
         public void DataPlayAndResultSent() {
-            using (var web = new WebClient())
-                web.UploadValues(Environment.GetEnvironmentVariable("GAME_SERVER") + "/android/tournament_result", new NameValueCollection {
-                    { "gc_id", "rival-" + Guid.NewGuid() }, { "name", "Rival" }, { "result", "100000" } });
+            SendResult("Rival", 100000);
             StartMenu();
             Do("key Escape", "tap Tournaments", "wait 1", "tap TournamentTypePlane");
             Assert.True(FreshProcess.RunUntil(() => CoreDataSocial.Tournament.isDataLoaded));
@@ -32,13 +43,27 @@
             Assert.Equal(30, CoreDataSocial.Tournament.OldRecord);
             // the rover sent with the result: the never edited grid with its cabin
             Assert.Contains(Log, l => l.Contains("key=rover;") && l.Contains("|" + (int)CoreDataShop.PartType.cabin + ":0|"));
-            CoreDataSocial.Tournament.isDataLoaded = false;
-            SyncManager.GetTournamentData();
-            Assert.True(FreshProcess.RunUntil(() => CoreDataSocial.Tournament.isDataLoaded));
+            ReloadTournament();
             Assert.True(CoreDataSocial.Tournament.Position_MyResult >= 30);
             Assert.NotNull(CoreDataSocial.Tournament.Position_My);
             Assert.Contains("Rival", CoreDataSocial.Tournament.LeadersName);
             Assert.Empty(Errors);
         }
+
+        // A result another player sends after the first load: the next data from the server lists that player.
+        [Fact]
+        public void LaterResultListedAfterReload() {
+            SendResult("Rival", 100000);
+            StartMenu();
+            Do("key Escape", "tap Tournaments", "wait 1", "tap TournamentTypePlane");
+            Assert.True(FreshProcess.RunUntil(() => CoreDataSocial.Tournament.isDataLoaded));
+            string name = "New" + Guid.NewGuid().ToString("N").Substring(0, 6);   // not on the server from an earlier run
+            Assert.DoesNotContain(name, CoreDataSocial.Tournament.LeadersName);
+            SendResult(name, 99999);   // just below the leader
+            ReloadTournament();
+            Assert.Contains(name, CoreDataSocial.Tournament.LeadersName);
+            Assert.Contains("Rival", CoreDataSocial.Tournament.LeadersName);
+            Assert.Empty(Errors);
+        }
     }
 }
